A plugin price key can stand for a full price or for an update price, but it gives callers no way to tell which. Its text form looks only at the major number, so an update from 0.5 reads exactly like the full price. Callers also have to split versions into loose integers themselves.

Make update prices a proper part of the key. Callers should be able to ask which kind it is, work with System.Version values, and get from a plugin version's full price to its update price and back. Asking for an update from 0.0, or from a version that isn't older, should be refused. Updates from 0.x must show in the text. Existing calls and saved keys must keep working.

The key carries a plugin id, a major.minor version and a from-version made of two more integers. A from-version marks an update price, but the only code here that acts on that meaning is ToString, and it tests `_fromMajor == 0`. So what counts as an update is decided in a formatting method, and decided too narrowly: any from-version below 1.0 is treated as if there were none.

Two inputs show it. For id "A" with 2, 1, 1, 5, the present text is "A : 2.1 Update from : 1.5", which is right. For id "A" with 2, 1, 0, 5, the present text is "A : 2.1", which is also what the full price of 2.1 prints. The keys hold different values and stand for different prices, yet anyone reading a list of them sees the same line twice. The comment above the method describes this behaviour, so it is known, but it is still misleading for plugins that start life at 0.x.

The root is that no member states the rule. I want a single `IsUpdate`, true when either part of the from-version is non-zero, with ToString relying on it. With that, the 0.5 key prints "A : 2.1 Update from : 0.5", the 1.5 key prints what it prints today, and a key with from-version 0.0 still prints the short form. Fixing only the condition inside ToString would cure the text, but every caller wanting to know the kind of price would still have to repeat the rule, and could easily repeat the narrow one.

0.0 has to remain the marker for a full price. The three-argument constructor sets both from fields to zero, and the activator's comment says that missing properties fall back to zero versions. A separate stored flag, or nullable from fields, would be more explicit, but it would touch what is saved and raise the question of how older data reads back. Deriving the kind from the numbers already there needs no new field and nothing new in the serialized form. The price is that an update from 0.0 cannot be expressed, and I would rather state that openly than let it pass silently.

The other awkwardness is the bare integers. DeploymentManager has a PriceListKey helper that takes a System.Version and picks out Major and Minor to build a key. For an update price the five-argument constructor wants four integers in a row, where swapping target and source compiles happily. A constructor taking the id and a System.Version covers the first case, and `Version` and `FromVersion` give the values back in the same type. Prices go by major.minor, so 2.1.7 becomes 2.1, just as the helper already does. `FromVersion` is null for a full price, because handing back 0.0 would look like a real version.

For update prices I prefer a method on an existing key, `ForUpdateFrom`, over a constructor with two System.Version parameters. Two adjacent parameters of the same type bring back the swapping problem, while `key.ForUpdateFrom(installed)` reads in one direction only. The way back is `FullPrice`, which drops the from-version; a caller that finds no update price in a price list can then look up the full one without taking the key apart. Helper registers a dictionary activator from these keys to decimals, so such lookups are probably how the keys are used.

`ForUpdateFrom` should refuse what makes no sense. On the full key of "A" 2.1, passing 1.5.3 gives the values 2, 1, 1, 5. Passing 0.0 would give a key that is not an update at all, and passing 2.1.4 would give an update from 2.1 to 2.1. Both throw an ArgumentException. The comparison is made after cutting down to major.minor, since that is all the key keeps; comparing the raw argument would judge by a build number that the key then loses. Called on a key that is already an update, the method simply replaces the from-version.

The five-argument constructor must not gain that check. Saved keys come through it, and a price list holding an odd entry has to load as it does now. I say so in a comment, so that the difference between the two routes looks intended. The three-argument constructor keeps its signature and result, and just forwards two zeros, which leaves the field assignments in one place. A negative number passed as an integer is still accepted there, but reading it through `Version` makes System.Version throw; I accept that, as such a version means nothing.

The changed text is the one thing existing code can notice. ToString output for 0.x updates becomes longer, so it is worth checking that nothing uses the text as an identifier in a file or a lookup; probably nothing does, since the key has its own Serialize method.

A test should pin the text for from-versions 1.5, 0.5 and 0.0, and `IsUpdate` for the same three. It should also check that `ForUpdateFrom` followed by `FullPrice` returns a key equal to the starting full key, that 1.5.3 is cut to 1.5, and that 0.0, 2.1.4 and 3.0 are refused against 2.1. A last case should build the 0.0 key through the five-argument constructor and confirm that it is accepted as a full price with a null `FromVersion`.

@@ -1,6 +1,9 @@
 /*
  * Identifies a plugin price by plugin id and a major.minor version, and optionally by a
- * from-version that marks an update price. The nested Activator rebuilds the struct through the
+ * from-version that marks an update price. A from-version of 0.0 means a full price, any other
+ * one, 0.5 included, means an update price; IsUpdate is the one place that decides this.
+ * ForUpdateFrom and FullPrice lead from one kind of key to the other.
+ * The nested Activator rebuilds the struct through the
  * five-argument constructor from serialized values. Serialize writes the same five properties
  * under matching names, so the two stay symmetric.
  */
@@ -21,8 +24,9 @@
             public bool CanFillProperties => false;
 
             /// <summary>
-            /// Missing properties fall back to a null id and zero versions, which gives the same
-            /// key as the three-argument constructor.
+            /// Missing properties fall back to a null id and zero versions, so a price saved
+            /// without a from-version reads back as a full price, the same key as the
+            /// three-argument constructor gives.
             /// </summary>
             public object CreateObject(IDeserializationData data)
                 => new PluginPriceKey(
@@ -46,6 +50,10 @@
         private int _fromMajor;
         private int _fromMinor;
 
+        /// <summary>
+        /// Takes the from-version as it stands, because saved keys come through here: 0.0 gives a
+        /// full price and nothing is checked. ForUpdateFrom is the checked way to an update price.
+        /// </summary>
         public PluginPriceKey(string pluginId, int major, int minor, int fromMajor, int fromMinor)
         {
             _pluginId = pluginId;
@@ -56,18 +64,53 @@
         }
 
         public PluginPriceKey(string pluginId, int major, int minor)
+            : this(pluginId, major, minor, 0, 0)
         {
-            _pluginId = pluginId;
-            _major = major;
-            _minor = minor;
-            _fromMajor = 0;
-            _fromMinor = 0;
         }
+
+        /// <summary>
+        /// Full price of the given version. Prices go by major.minor, so 2.1.7 gives 2.1.
+        /// </summary>
+        public PluginPriceKey(string pluginId, System.Version version)
+            : this(pluginId, version.Major, version.Minor)
+        {
+        }
+
         public string PluginId => _pluginId;
         public int Major => _major;
         public int Minor => _minor;
         public int FromMajor => _fromMajor;
         public int FromMinor => _fromMinor;
+
+        /// <summary>
+        /// True for an update price, that is for any from-version other than 0.0.
+        /// </summary>
+        public bool IsUpdate => _fromMajor != 0 || _fromMinor != 0;
+
+        public System.Version Version => new System.Version(_major, _minor);
+
+        /// <summary>
+        /// The version the update starts from, or null for a full price.
+        /// </summary>
+        public System.Version FromVersion
+            => IsUpdate ? new System.Version(_fromMajor, _fromMinor) : null;
+
+        /// <summary>
+        /// Key of the full price for the same plugin version.
+        /// </summary>
+        public PluginPriceKey FullPrice => new PluginPriceKey(_pluginId, _major, _minor);
+
+        /// <summary>
+        /// Key of the price for updating to this version from an older one. Only major.minor of
+        /// fromVersion counts, and it must be above 0.0 and below the version of this key.
+        /// </summary>
+        public PluginPriceKey ForUpdateFrom(System.Version fromVersion)
+        {
+            var update = new PluginPriceKey(_pluginId, _major, _minor, fromVersion.Major, fromVersion.Minor);
+            if (!update.IsUpdate || update.FromVersion >= update.Version)
+                throw new ArgumentException($"{Version} has no update price from {fromVersion}", nameof(fromVersion));
+            return update;
+        }
 
         public void Serialize(ISerializationData data)
         {
@@ -80,12 +123,12 @@
         }
 
         /// <summary>
-        /// Only _fromMajor decides the update form: (id "A", 2, 1, 1, 5) prints "A : 2.1 Update
-        /// from : 1.5", while from-version 0.5 prints just "A : 2.1".
+        /// IsUpdate decides the update form: (id "A", 2, 1, 0, 5) prints "A : 2.1 Update
+        /// from : 0.5", while from-version 0.0 prints just "A : 2.1".
         /// </summary>
         public override string ToString()
         {
-            if (_fromMajor == 0)
+            if (!IsUpdate)
                 return $"{_pluginId} : {_major}.{_minor}";
             else
                 return $"{_pluginId} : {_major}.{_minor} Update from : {_fromMajor}.{_fromMinor}";
